When a new relic is picked up, its description stays up for a fixed three seconds before the relic flies on to its slot, and the player has no way to hurry it along. That is dull for someone who has already read the text or knows the relic. Let a tap or click close the description and send the relic on at once. Without a tap, the three seconds should stay. A tap within the first half second must not close it, since it was probably meant for the fight. If no description could be shown, taps should change nothing.

OnComplete_TreasureTips puts up the description and then hands everything that follows to GameUtils.DelayRun with a wait of 3. The delegate destroys the description and starts the next iTween.MoveTo. Nothing there looks at input, so the timer is the only way out. The gap is that the closing work exists only as an anonymous argument to the timer, and no second trigger can reach it.

So I give that delegate a name, closeTips, as a local System.Action, and let two things call it: the existing timer, still at 3, and a coroutine that watches for a tap. The body that destroys the description and launches the flight stays as it is, which means an early close and a timed close end in the same flight. Keeping it local also keeps the captured tips variable, so I need no field for it. I call closeTips from inside a small delegate passed to DelayRun rather than passing it directly, because I have not checked which delegate type DelayRun takes and an anonymous delegate is what it accepts today.

Two triggers bring the one real hazard. A tap does not cancel the timer, so the timer can still fire later and launch a second flight on the same object. These copies go back to a pool, so by then the object may even be serving another pickup. A closed flag, captured per showing, settles it: the first caller sets it and any later call returns at once. A field on the component would be weaker, since a fresh showing on a reused copy would have to reset it and an old timer would then pass the check.

For the tap I considered an Update method, but it would run on every coin and diamond copy for the sake of the rare relic, and it would need fields to know whether a description is open. A coroutine lives only as long as the showing does. It first waits TipsMinTime, 0.5 seconds, then checks Input.GetMouseButtonDown(0) once per frame while tips still exists. Unity maps touches to mouse button 0 by default, so one check serves both touch and desktop. System.Collections is already imported, so IEnumerator needs nothing new.

Take a tap 1.2 seconds after the description appears. Today nothing reacts: the description is destroyed at 3 seconds and only then does the relic move. With the change, the description goes and the flight starts at 1.2 seconds, and the timer call at 3 finds closed true and does nothing. A tap at 0.2 seconds falls inside the initial wait and is ignored. Holding that press past 0.5 does not count either, because GetMouseButtonDown is true only in the frame the press begins. With no later tap, the timer closes at 3 as it does now.

If the description could not be created, tips is null and I do not start the watcher, so the pause before the flight is the same as today. If the timer closes first, Destroy makes tips compare equal to null and the loop ends by itself. Should both land in the same frame, the flag still lets only one flight start. If the copy is deactivated during the showing, Unity stops the watcher with it.

Two behaviours are worth knowing. The tap is only observed, not consumed, so a button or control under the finger still receives it; blocking that would belong to the UI rather than here. And if several relic descriptions are open together, one tap closes each that has been up for half a second. Both seem acceptable to me. CoinMove only fetches or adds this component and sets item_id, so it is unaffected. The header comment says the copy flies on later, which I extend to name the tap.

A test should pin down four cases: no tap closes at 3 seconds, a tap at 0.2 is ignored, a tap at 1.2 starts exactly one flight with none added at 3, and a missing description ignores taps. A further check worth making is to reuse the copy for another pickup before the old timer would fire, and confirm that it is left alone.

@@ -2,7 +2,8 @@
  * Sits on the UI copy that CoinMove flies to the HUD; iTween calls one of its OnComplete methods
  * by name when the flight ends. Each one updates the FightUI if present and the GameGlobal totals,
  * then returns the copy to the pool. OnComplete_TreasureTips differs: it first shows a relic
- * description and later flies the copy on to its slot.
+ * description and later, after a fixed time or as soon as the player taps, flies the copy on to
+ * its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     [HideInInspector]
     public int item_id;
+
+    // Seconds during which a new relic description ignores taps, so that a tap meant for the
+    // fight does not close it unread.
+    const float TipsMinTime = 0.5f;
 
     void OnComplete()
     {
@@ -78,9 +83,19 @@
             tips.GetComponent<ItemTips>().SetItemText(DataPort.relics.getRelicsProperty(item_id));
         }
 
-        //tips生成时可能被某些元件遮挡，在3秒钟后将元件处于显眼位置。
-        GameUtils.DelayRun(this, 3, delegate
+        // Both the timer and a tap can close the tips; only the first of them counts.
+        bool closed = false;
+
+        //tips生成时可能被某些元件遮挡，在3秒钟后或玩家点击后将元件处于显眼位置。
+        System.Action closeTips = delegate
         {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+
             if (tips != null)
             {
                 Destroy(tips);
@@ -103,6 +118,34 @@
             iTween.MoveTo(gameObject, ht);
 
             GameGlobal.htpool.Delete(ht);
+        };
+
+        // Without a description there is nothing to tap away, so only the timer runs.
+        if (tips != null)
+        {
+            StartCoroutine(WaitForTipsTap(tips, closeTips));
+        }
+
+        GameUtils.DelayRun(this, 3, delegate
+        {
+            closeTips();
         });
     }
+
+    // Closes the tips on the first tap after TipsMinTime; ends by itself once they are gone.
+    IEnumerator WaitForTipsTap(GameObject tips, System.Action closeTips)
+    {
+        yield return new WaitForSeconds(TipsMinTime);
+
+        while (tips != null)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                closeTips();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
